When a session has no computed points, or one of its entries has no time window, the XML export fails halfway. By then the output file has been opened, so the previous export is gone and an incomplete file is in its place. The error also covers only the first gap and does not say which agreement or session it concerns. An export with such gaps should fail before the output file is touched, with one error listing every gap by agreement and session, and by entry and day for a missing window. Rosters without gaps must export as they do today.

Export opens the output file first and does its thinking afterwards. The using block creates the writer on the output path, and only inside it does the loop prepare each group's shifts and call WriteGroup. Creating the writer on an existing path truncates that file, so from then on the earlier export is lost whatever happens next.

Two lookups inside that loop can fail on roster data alone. The metrics dictionary is indexed by each session's owner, and the comment beside it already says that a missing owner makes the indexer throw. The other is FindWindow, whose result is used at once for GetStart in the sort; the comment there says it must return a window for every kept entry. Nothing checks either condition beforehand.

The state left on disk is worse than an obviously broken file. Disposing an XmlWriter with default settings closes the elements that are still open, so an export that dies in its second agreement probably leaves a document that parses cleanly and merely lacks data. Whoever loads it has no sign that half the roster is missing.

The error itself helps little. A missing key gives a dictionary exception with no agreement or session in it, and a missing window most likely gives a null reference from inside the sort. Both stop at the first case, so someone with five gaps to repair would run the export six times.

I want the check to finish for all groups before the writer exists. Export therefore walks the groups once ahead of the using block, prepares shifts where HasShifts is false exactly as the loop does now, and passes each group to a new CheckGroup. That method collects lines of text in a shared list. If the list has anything in it at the end, Export throws an InvalidOperationException carrying all of them, and the output path has not been touched.

The obvious smaller alternative is to write into memory and copy to disk on success. It would protect the file, but it would still stop at the first gap with the same anonymous exception, and it would hold the whole document in memory. Catching exceptions around each session inside the writer would name more gaps, but the document would already be partly written by then. A check that runs first solves both halves of the problem and lets the writing code stay a plain stream of writer calls.

CheckGroup has to read the sorted sessions and the metrics anyway, so I do not want WriteGroup to ask for them again. A small private class, CheckedGroup, carries the group with its sessions and metrics from the check to the writing. GetSortedMembers and ComputeMetrics are each still called once per group, and the values that were checked are the very ones that get written. WriteGroup is private, so changing its parameter affects no other code.

The check and the writer must also agree on which entries belong to a session. Today WriteEntries joins GetAllEntries and GetActiveEntries and filters by HasEntryFor inline. If I copied that into the check, the two could drift apart and the check would stop meaning anything. I move the joining and filtering into GetOwnerEntries and have both call it. The sort by window start stays in WriteEntries, since the check has no use for the order.

Take a group named North with three sessions, where the second has title Team, last name Blue and no key in the metrics. Under the present lines the first Period is written, the second is begun, and the indexer throws with the file already open, leaving one finished Period and nothing for the third session. Under the new lines the file keeps its earlier content, and the exception text is "The roster cannot be exported:" followed on the next line by "North, Team Blue: no points were computed".

Now a healthy case. One owner has three entries on a day, in list order starting at 08:00, 06:00 and 08:00. The present code sorts them as second, first, third, because OrderBy is stable. GetOwnerEntries returns them in the same joined order and the same OrderBy runs over it, so the result is again second, first, third. The price is one additional FindWindow call per entry during the check, which seems small beside losing a file.

An entry that sits in both lists for a day is kept twice today, and I leave that alone. If it has no window, its line therefore shows up twice in the message. That is harmless and reflects what would have been written. A session lacking points and also lacking windows gets its points line first and then a line per entry, because I keep checking after the first finding instead of skipping on.

A few changes of timing follow. Shifts of all groups are now prepared before any group is written, where today the second group is prepared after the first is already on disk. I expect preparation to touch only its own group, but that still has to be checked in PrepareRosterRules. An unwritable output path is also reported later than now, after the groups have been prepared and checked. A handler that catches the dictionary exception specifically would no longer match; the factory hands the exporter out with a plain parameterless construction, and that is unaffected.

The check covers the two lookups I have named and nothing more. A full disk, or text with a character that XML does not allow, can still interrupt the writing itself. Failures thrown by the preparation, by ComputeMetrics or by FindWindow itself now also come before the file is opened, which is a welcome side effect of the order. If FindWindow turns out to throw instead of returning null, the file is still safe, but that gap would not be part of the list.

Tests should pin down the failing case first: put known content at the output path, export two groups with a missing owner in one and a missing window in the other, and assert that the content is unchanged and that the message names both. A second test should compare the output for a gap-free roster with a stored file, including a day with equal window starts. A third should export a group that has no shifts yet and see its entries in the result, so that preparation ahead of the check is covered.

@@ -1,11 +1,15 @@
 /*
  * Writes roster groups to an indented XML file at the request's output path. Export stores the
- * request, palette and layout, makes sure each group's shifts are prepared, and calls WriteGroup
- * for it. WriteGroup writes an Agreement holding one Period per sorted session. Each Period
+ * request, palette and layout, makes sure each group's shifts are prepared, and runs CheckGroup on
+ * every group before the file is opened. If a session lacks points or an entry lacks a window,
+ * Export throws one exception that lists all such gaps, and the file is not touched. Otherwise it
+ * calls WriteGroup for each checked group.
+ * WriteGroup writes an Agreement holding one Period per sorted session. Each Period
  * contains an Emps section from WriteEntries and a TimeOff section from WriteTimeOff, and both
  * take their PointsWorked value from a metrics array computed once per group. Export returns a
  * newly constructed ValidationReport.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +23,15 @@
     private ColorScheme catalog;
     private SessionOptions options;
 
+    // A group that went through CheckGroup, with the sessions and metrics read there, so that
+    // WriteGroup writes the same values that were checked.
+    private sealed class CheckedGroup
+    {
+        public RosterGroup Group { get; set; }
+        public List<WorkspaceSession> Sessions { get; set; }
+        public Dictionary<ReportFilter, float[]> Metrics { get; set; }
+    }
+
     protected ReportRequest GetDocument()
     {
         return this.document;
@@ -60,6 +73,31 @@
         {
             Indent = true
         };
+
+        // Every group is checked before the writer is created, because creating it discards
+        // whatever an earlier export left at the output path.
+        List<CheckedGroup> agreements = new List<CheckedGroup>();
+        List<string> problems = new List<string>();
+        foreach (RosterGroup group in request.GetGroups())
+        {
+            // ensure that the code has been completely loaded
+            if (!group.HasShifts())
+            {
+                // Groups without shifts are prepared first, so CheckGroup and WriteEntries have
+                // shift days to read. Groups that already have shifts are left as they are.
+                PayCalculator.PrepareRosterRules(group);
+            }
+
+            agreements.Add(this.CheckGroup(group, problems));
+        }
+
+        // report all gaps at once
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("The roster cannot be exported:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems));
+        }
+
         // The using block disposes the writer, which flushes and closes the file even if writing
         // throws partway through.
         using (XmlWriter xw = XmlWriter.Create(request.GetOutputPath(), xws))
@@ -68,18 +106,10 @@
             xw.WriteStartElement("SpreadToDoc");
 
             // loop through each agreement
-            foreach (RosterGroup group in request.GetGroups())
-            {
-                // ensure that the code has been completely loaded
-                if (!group.HasShifts())
-                {
-                    // Groups without shifts are prepared first, so WriteEntries has shift days to
-                    // read. Groups that already have shifts are left as they are.
-                    PayCalculator.PrepareRosterRules(group);
-                }
-
+            foreach (CheckedGroup agreement in agreements)
+            {
                 // export the agreement
-                this.WriteGroup(group, xw);
+                this.WriteGroup(agreement, xw);
             }
 
             // close all
@@ -91,21 +121,65 @@
         return new ValidationReport();
     }
 
-    private void WriteGroup(RosterGroup group, XmlWriter writer)
-    {
+    // Reads the sessions and metrics of one group, and adds a line to problems for each missing
+    // value that WriteGroup would otherwise fail on.
+    private CheckedGroup CheckGroup(RosterGroup group, List<string> problems)
+    {
+        // get all teams
+        List<WorkspaceSession> sessions = MemberHelpers.GetSortedMembers(group);
+        // The metrics are keyed by each session's owner. Index 0 feeds the Emps PointsWorked and
+        // index 1 feeds the TimeOff one.
+        Dictionary<ReportFilter, float[]> metrics = MemberHelpers.ComputeMetrics(this.GetDocument(), group);
+
+        foreach (WorkspaceSession session in sessions)
+        {
+            string label = group.GetName() + ", " + session.GetOwner().GetTitle() + " " + session.GetOwner().GetLastName();
+            if (!metrics.ContainsKey(session.GetOwner()))
+            {
+                problems.Add(label + ": no points were computed");
+            }
+
+            // Checking goes on after a finding, so that one run names every gap.
+            foreach (DayRecord day in group.GetShifts())
+            {
+                foreach (Booking2 entry in this.GetOwnerEntries(session, day))
+                {
+                    if (session.GetOwnerRoot().FindWindow(entry) == null)
+                    {
+                        problems.Add(label + ": no window for " + entry.GetTitle() + " on " + day.FormatDate(DateFormat.Export));
+                    }
+                }
+            }
+        }
+
+        // done
+        return new CheckedGroup { Group = group, Sessions = sessions, Metrics = metrics };
+    }
+
+    // CheckGroup and WriteEntries both take a day's entries from here, so the entries that are
+    // checked are the ones that are written.
+    private List<Booking2> GetOwnerEntries(WorkspaceSession session, DayRecord day)
+    {
+        // The entries from both lists are joined into one list. Only those that have an entry
+        // for this session's owner are kept.
+        List<Booking2> entries = new List<Booking2>(day.GetAllEntries());
+        entries.AddRange(day.GetActiveEntries());
+        return entries.Where(u => u.HasEntryFor(session.GetOwner())).ToList();
+    }
+
+    private void WriteGroup(CheckedGroup agreement, XmlWriter writer)
+    {
+        RosterGroup group = agreement.Group;
+
         writer.WriteStartElement("Agreement");
         writer.WriteAttributeString("Id", group.GetName());
         writer.WriteAttributeString("StartDate", DateTimeExtensions.ToFormattedDate(group.GetFirstDate(), DateFormat.Export));
         writer.WriteStartElement("Periods");
 
-        // get all teams
-        List<WorkspaceSession> sessions = MemberHelpers.GetSortedMembers(group);
-        // The metrics are keyed by each session's owner. Index 0 feeds the Emps PointsWorked and
-        // index 1 feeds the TimeOff one. An owner missing from the dictionary makes the indexer
-        // throw.
-        Dictionary<ReportFilter, float[]> metrics = MemberHelpers.ComputeMetrics(this.GetDocument(), group);
-
-        foreach (WorkspaceSession session in sessions)
+        // CheckGroup made sure that the metrics hold the owner of every session.
+        Dictionary<ReportFilter, float[]> metrics = agreement.Metrics;
+
+        foreach (WorkspaceSession session in agreement.Sessions)
         {
             writer.WriteStartElement("Period");
             writer.WriteAttributeString("AllowedPointsMinimum", session.GetOwner().GetTitle());
@@ -170,15 +244,10 @@
         foreach (DayRecord day in group.GetShifts())
         {
             // get sorted entry list
-            List<Booking2> entries = new List<Booking2>(day.GetAllEntries());
-            // The entries from both lists are joined into one list. Only those that have an entry
-            // for this session's owner are kept.
-            entries.AddRange(day.GetActiveEntries());
-            IEnumerable<Booking2> filtered = entries.Where(u => u.HasEntryFor(session.GetOwner()));
-            // Entries are sorted by the start of the owner's window, so FindWindow must return a
-            // window for every kept entry. OrderBy is stable, so entries with equal starts keep
-            // their list order.
-            List<Booking2> ordered = filtered.OrderBy(u => session.GetOwnerRoot().FindWindow(u).GetStart()).ToList();
+            // Entries are sorted by the start of the owner's window. CheckGroup made sure that
+            // FindWindow returns one for each of them. OrderBy is stable, so entries with equal
+            // starts keep their list order.
+            List<Booking2> ordered = this.GetOwnerEntries(session, day).OrderBy(u => session.GetOwnerRoot().FindWindow(u).GetStart()).ToList();
 
             // loop through all
             foreach (Booking2 entry in ordered)
